The project list can only be read on screen: its rows go out as a JSON object for the grid, so anyone who needs them in a spreadsheet has to copy them by hand. Please let a logged-in user download the list as a CSV file from `Project/ExportProjectList`. It should honour the same optional `Name` filter as the grid and carry the same seven fields in the same order under a heading line, even when nothing matches. Chinese text, commas, quotes and line breaks must survive opening in a spreadsheet. What the grid receives today must not change.

Today `ProjectList` does the whole job inside one action. It loads every project through `ProjectService.GetProjectList()`, narrows the result by the request field `Name` when that field is not empty, and shapes what remains into a `JObject` with `total` and `rows`. That suits a grid and nothing else. A person who wants the same rows in a spreadsheet gets JSON text, which a spreadsheet does not open as a plain table.

The data needed for a download is already there, since `rows` holds every match and no paging cuts it down. What is missing is a second way out for those rows. So I treat this as a new output format for an existing query, and the main design question is how to keep the two outputs from drifting apart.

The quick route is to repeat the load, the `Where` clause and the seven fields inside a new action. I don't want that. The moment someone changes how `Name` matches in one copy, the file and the screen disagree, and a user who exports what they see gets something else. I therefore move loading, filtering and row shaping into a private `GetProjectRows`, and let both actions call it.

I choose `JObject` as the row type that helper returns. The present lines hold the list in a `var`, so the element type is not spelled out there; it is probably `ProjectDto`, but the helper need not depend on that. Rows that are already `JObject` instances also let `ProjectList` hand them straight to `JArray`, which adds each element of the list as its own item, just as it does now with the result of `Select`.

For the grid this keeps the answer the same. Take three projects named 东坡, 西坡 and 河滩, and a request with `Name=坡`. Under the present lines `total` is 2 and `rows` has two objects with `Id`, `Name`, `Yearly`, `Xian`, `Xiang`, `Cun` and `Area` in that order. Under the new lines the helper returns those two objects, `Count()` over them is again 2, and the properties are built by the same `JProperty` calls in the same order.

The new action, `ExportProjectList`, takes the same request. With `Name=坡` it returns three lines: the heading `Id,Name,Yearly,Xian,Xiang,Cun,Area` and then one line for each of 东坡 and 西坡. With no `Name` it returns the heading and all three projects. With a name that matches nothing it returns the heading alone, which I prefer to an empty file because the reader can still see that the export worked and what it would have contained.

The heading cannot be taken from the first row, because there may not be one. That is why I keep the field names in a static array, `ProjectColumns`, and walk it for both the heading and the cells. The cost is that the names stand twice, once there and once in the row builder, so a comment says they belong together. A name in the array with no matching property gives an empty cell and does not throw. I use the names as they stand and invent no translated captions, since the JSON already uses these names.

CSV needs proper quoting, because project names are free text. Suppose a project is called `东坡, 一期`. Joined naively, its line would have eight cells and everything after the name would shift one column to the right. `EscapeCsv` wraps a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quote inside it, so that cell becomes `"东坡, 一期"` and the line keeps seven cells. A name like `A"B` becomes `"A""B"`. Plain values go out untouched.

Encoding matters just as much. Names may well be Chinese, and common spreadsheet programs tend to read a CSV without a byte order mark in the local code page, which can turn UTF-8 text into garbage. `Encoding.UTF8.GetBytes` does not emit the mark by itself, so I put `GetPreamble()` in front of the content. The bytes EF BB BF at the start are therefore deliberate, and a test that compares the file has to expect them.

I turn cell values into text with the invariant culture. If `Area` is a decimal, a server whose culture writes a decimal comma would otherwise yield `12,5`, which would then be quoted and read as text. With the invariant culture it is `12.5`. A null field comes out as an empty cell, because `Convert.ToString` returns an empty string for a null object. I use the same culture for the timestamp in the file name, so that part is always plain digits.

I put `AccountFilter` on the new action, as `Index` has it. The download is something a user opens directly from the browser, so it is closer to a page than to the grid's data call, and the task speaks of a logged-in user. I assume the filter handles a missing login in the usual way. If it also grants access by path, the new path will probably have to be granted to the right roles, and that still has to be checked.

I leave the matching rule alone. `Contains` stays ordinal and case-sensitive, and a project whose name is null would make the filter throw in the export just as it does in the list now. Changing either is a question about searching, and it would alter what the grid returns. Nor do I add paging or a row limit to the file: the list already loads everything into memory, so the export adds only the text built from it.

The helpers are private on purpose. In MVC a public method on a controller is reachable as an action, and neither row loading nor CSV building should have an address of its own. The opening comment of the controller lists what each action does, so it gains the export. The list page itself needs a button or link that passes the current `Name` along; that belongs to the view and is a separate step, while the address can be used as soon as the action exists.

Tests should pin down three things. For the grid, the JSON for a fixed set of projects must be identical before and after, with and without `Name`. For the export, the same set and filter must give the same projects in the same order, a heading when nothing matches, and the byte order mark at the start. For the cells, a comma, a quote, a line break and a null value each deserve a case, ideally read back through a CSV parser so that seven cells per record is what is actually checked.

@@ -1,6 +1,7 @@
 /*
  * Admin MVC controller for project records: Index renders the list page, ProjectList feeds it a
- * total/rows JSON object, OpProject renders the add, edit or detail form, and OpProjectSave and
+ * total/rows JSON object, ExportProjectList downloads the same rows as a CSV file, OpProject
+ * renders the add, edit or detail form, and OpProjectSave and
  * DelProject handle saving and deleting. Each data access here goes through the static
  * ProjectService, and the logged-in user is read from the session key "Login_Times_Session". Save
  * and delete answer with an HttpResultModel whose Code is 1 on success and -1 on failure, sent
@@ -15,13 +16,22 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 
 namespace GrassPlantInfo.Admin.Controllers
 {
     public class ProjectController : BaseController
     {
+        // Columns of the CSV export, in order; they also form its heading line. The names belong
+        // together with the properties built in GetProjectRows, and a name without a matching
+        // property gives empty cells.
+        private static readonly string[] ProjectColumns =
+        {
+            "Id", "Name", "Yearly", "Xian", "Xiang", "Cun", "Area"
+        };
 
         [AccountFilter]
         public ActionResult Index()
@@ -37,31 +47,34 @@
         }
         public JObject ProjectList()
             {
-                // The full list is loaded and the Name filter is applied in memory with
-                // string.Contains, which is ordinal and case-sensitive; an empty or missing Name
-                // keeps every project.
-                var projectList = ProjectService.GetProjectList();
-                string name = Request["Name"];
-                if(!string.IsNullOrEmpty(name))
-                {
-                    projectList = projectList.Where(n => n.Name.Contains(name)).ToList();
-                }
+                // The rows arrive already filtered by Name; ExportProjectList uses the same
+                // helper, so the grid and the file always show the same projects.
+                var projectList = GetProjectRows();
                 // total is the count after filtering and rows holds every match, so no paging
                 // happens here; for example, 30 projects with 4 matching names give total 4 and
                 // four rows.
                 JObject resultJson = new JObject(
                     new JProperty("total", projectList.Count()),
-                    new JProperty("rows", new JArray(projectList.Select(r => new JObject(
-                                                                new JProperty("Id", r.Id),
-                                                                new JProperty("Name", r.Name),
-                                                                new JProperty("Yearly", r.Yearly),
-                                                                new JProperty("Xian", r.Xian),
-                                                                new JProperty("Xiang", r.Xiang),
-                                                                new JProperty("Cun", r.Cun),
-                                                                new JProperty("Area", r.Area)
-                                                                )))));
+                    new JProperty("rows", new JArray(projectList)));
                 return resultJson;
             }   
+
+        /// <summary>
+        /// 导出项目列表，筛选条件与列表一致
+        /// </summary>
+        /// <returns>csv文件</returns>
+        [AccountFilter]
+        public ActionResult ExportProjectList()
+        {
+            // When no project matches, the file still holds the heading line.
+            byte[] content = Encoding.UTF8.GetBytes(BuildProjectCsv(GetProjectRows()));
+            // The byte order mark tells spreadsheet programs that the text is UTF-8; without it
+            // Chinese names may be read in the local code page.
+            byte[] data = Encoding.UTF8.GetPreamble().Concat(content).ToArray();
+            string fileName = "Projects_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+            return File(data, "text/csv", fileName);
+        }
+
         //opration表示类别，add，edit，detail
 
         public ActionResult OpProject(EnumOperation eo, int ID = 0)
@@ -154,6 +167,68 @@
         }
 
         /// <summary>
+        /// 读取项目，按名称筛选后转换为行数据
+        /// </summary>
+        /// <returns>行数据</returns>
+        private List<JObject> GetProjectRows()
+        {
+            // The full list is loaded and the Name filter is applied in memory with
+            // string.Contains, which is ordinal and case-sensitive; an empty or missing Name
+            // keeps every project.
+            var projectList = ProjectService.GetProjectList();
+            string name = Request["Name"];
+            if (!string.IsNullOrEmpty(name))
+            {
+                projectList = projectList.Where(n => n.Name.Contains(name)).ToList();
+            }
+            return projectList.Select(r => new JObject(
+                new JProperty("Id", r.Id),
+                new JProperty("Name", r.Name),
+                new JProperty("Yearly", r.Yearly),
+                new JProperty("Xian", r.Xian),
+                new JProperty("Xiang", r.Xiang),
+                new JProperty("Cun", r.Cun),
+                new JProperty("Area", r.Area)
+                )).ToList();
+        }
+
+        /// <summary>
+        /// 生成csv文本，第一行为列名
+        /// </summary>
+        private static string BuildProjectCsv(List<JObject> rows)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", ProjectColumns)).Append("\r\n");
+            foreach (JObject row in rows)
+            {
+                csv.Append(string.Join(",", ProjectColumns.Select(c => EscapeCsv(GetCellText(row, c))))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 取单元格文本，空值返回空字符串
+        /// </summary>
+        private static string GetCellText(JObject row, string column)
+        {
+            JValue cell = row[column] as JValue;
+            // The invariant culture keeps the decimal point independent of the server settings.
+            return cell == null ? string.Empty : Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// csv转义：含逗号、引号或换行时加引号
+        /// </summary>
+        private static string EscapeCsv(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 项目管理，删除项目
         /// </summary>
         public JsonResult DelProject(int id)
